The model's enum values can be turned into display text, but only a country's long name can be turned back. A star count such as "4.5", a contract status, a team result or a country code has no way back to its value, so each caller that holds such a text must invent its own lookup.

Every one of these texts should be readable back to the value that produced it, matching exactly. A text that belongs to no value should raise an error naming that text, also for long country names, where today's error does not mention it. Existing texts stay as they are.

The conversions here run almost entirely in one direction. A `Potential` becomes a star count, a `ContractStatus` and a `TeamResult` become their names passed through `ToSpaceCapital`, and a `Country` becomes a code. Only the long country name has a counterpart, `GetCountryFromLong`, which walks `Enum<Country>.ToList()` and takes the first country whose `GetFullName` equals the input. Anything else that holds one of these texts, say a value picked from a list of strings, has to work out its own inverse.

That is awkward because the obvious inverse is wrong. `Potential` is written as `5f - (int)p * 0.5f`, so the text and the underlying number run in opposite directions. Giving "5" to the standard enum parser succeeds, because the parser accepts numbers, but it yields the value numbered 5, whose own star count is "2.5". Nothing complains; the player is simply worth half as many stars. With "4.5" the same parser throws, since that is neither a name nor a whole number.

The status and the result have a milder form of the trouble. Their text is the enum name after `ToSpaceCapital`, which puts spaces into names of several words, so parsing such a text as a name fails. Removing the spaces again would probably work for most names, but it would rest on my guess at what `ToSpaceCapital` does with underscores and runs of capitals, and that guess would have to stay right whenever the method changes.

`GetCountryFromLong` already suggests the better approach: do not invert the formatting at all, but format each candidate and compare. The inverse then cannot drift from the forward conversion, because it is defined by it. I move that search into one private method, `FindByText`, which takes the candidate values, the text and the function that writes a value, and every reader becomes a single call to it. The alternative of repeating the `First` expression in each reader would be shorter, but it would repeat the weak error as well.

For `Potential` I also consider plain arithmetic, doubling the difference from five and casting. It is quick, but a cast produces a `Potential` for any number, including ones the enum does not declare, so "7" would give a value with no name. Searching the declared values can only return one of them. It also avoids parsing a float and choosing a culture for it, as `GetString` already writes with the invariant culture and the comparison is on the finished text.

Working through the star counts: the value numbered 0 is written as "5" and the value numbered 1 as "4.5". Under the new code `GetPotentialFromString` given "4.5" formats the candidates until one gives "4.5" and returns `FourHalfStar`, while "5" gives `FiveStar` and not the value numbered 5. Neighbouring values differ by half a star and the format keeps one decimal, so no two declared values share a text and the answer is never ambiguous.

For codes, `GetCode` prefers a name of three capitals and otherwise falls back to the first name. `GetCountryFromCode` compares against whatever `GetCode` returns, so "CAN" gives Canada, and a country without such a name is found by its first name, without a special case for it. Names within an enum are unique, and `GetCode` always returns one of the country's own names, so two different countries cannot answer to the same code.

The failing case deserves attention. Today `GetCountryFromLong` with "Atlantis" ends in the `InvalidOperationException` that `First` throws, and its general message says nothing about the text that is at fault. With `FindByText` the same call still throws an `InvalidOperationException`, so a caller that catches that type is unaffected, but the message reads: No Country has the text "Atlantis". The four new readers fail in the same way, each naming its own enum type.

It is tempting to write the search with `FirstOrDefault`, and that would be a mistake here. The default of an enum is its zero value, and for `Potential` that is the top rating, so an unreadable text would quietly become a five-star player. A plain loop that returns on the first match and throws after the last candidate leaves no such gap. A null text matches no candidate and reaches the same throw, just as it finds no match today; the message then has nothing between the quotes.

I keep the match exact: case, spacing and decimals all count, so "4.50" and "can" are refused. `GetCountryFromLong` compares with plain equality now, and loosening it would change what existing callers get. The purpose is reading back what was written, and for that exactness is enough. The comments say so, because a reader of free user input might otherwise expect more tolerance than there is.

The cost is that of the present country lookup: candidates are formatted one at a time until one matches. For countries each step goes through the reflection in `GetNames`, as `GetCode` relies on it, but the search stops at the first match and the candidate order is still that of `Enum<Country>.ToList()`. I pass the list into `FindByText` instead of building it there from the type parameter, since `Enum<T>` may carry its own constraint on the type argument and the concrete calls avoid having to restate it.

A test should pin the round trip for every declared value: writing and then reading returns the same value for `Potential`, `ContractStatus`, `TeamResult` and both country texts. That also guards against two names ever collapsing to one text under `ToSpaceCapital`, which I expect not to happen but cannot settle from these conversions alone. Beyond that it should fix "5" to `FiveStar`, because that is the input the naive parse gets wrong, and check that an unknown text throws an `InvalidOperationException` whose message contains it.

@@ -7,6 +7,11 @@
 
 namespace LegacyCore.Utils
 {
+    /// <summary>
+    /// Helpers for lists, dates and the model's enums. Each text written here for an enum value
+    /// (GetString, GetFullName, GetCode) is read back by a method that names its source, such as
+    /// GetPotentialFromString or GetCountryFromLong, and that takes exactly the text as written.
+    /// </summary>
     public static class UtilsExtensions
     {
         /// <summary>
@@ -39,22 +44,56 @@
             return (5f - (int)p * 0.5f).ToString("0.#", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// The potential whose star count (GetString) this is: "5" gives FiveStar and "4.5"
+        /// FourHalfStar. Throws on a text that no potential has.
+        /// </summary>
+        public static Potential GetPotentialFromString(this string stars)
+        {
+            return FindByText(Enum<Potential>.ToList(), stars, x => x.GetString());
+        }
+
+        /// <summary>
+        /// The name of the contract status, with spaces.
+        /// </summary>
         public static string GetString(this ContractStatus status)
         {
             return status.ToString().ToSpaceCapital();
         }
 
         /// <summary>
-        /// The country whose full name (GetFullName) this is.
+        /// The contract status whose spaced name (GetString) this is. Throws on a text that no
+        /// status has.
+        /// </summary>
+        public static ContractStatus GetContractStatusFromString(this string text)
+        {
+            return FindByText(Enum<ContractStatus>.ToList(), text, x => x.GetString());
+        }
+
+        /// <summary>
+        /// The country whose full name (GetFullName) this is. Throws on a text that no country
+        /// has.
         /// </summary>
         public static Country GetCountryFromLong(this string fullName)
         {
-            return Enum<Country>.ToList().First(x => x.GetFullName() == fullName);
+            return FindByText(Enum<Country>.ToList(), fullName, x => x.GetFullName());
         }
 
+        /// <summary>
+        /// The name of the team result, with spaces.
+        /// </summary>
         public static string GetString(this TeamResult result)
         {
             return result.ToString().ToSpaceCapital();
+        }
+
+        /// <summary>
+        /// The team result whose spaced name (GetString) this is. Throws on a text that no
+        /// result has.
+        /// </summary>
+        public static TeamResult GetTeamResultFromString(this string text)
+        {
+            return FindByText(Enum<TeamResult>.ToList(), text, x => x.GetString());
         }
 
         /// <summary>
@@ -77,11 +116,36 @@
         }
 
         /// <summary>
+        /// The country whose code (GetCode) this is: "CAN" gives Canada. Throws on a text that is
+        /// no country's code.
+        /// </summary>
+        public static Country GetCountryFromCode(this string code)
+        {
+            return FindByText(Enum<Country>.ToList(), code, x => x.GetCode());
+        }
+
+        /// <summary>
         /// The names of an enum value, in declared order.
         /// </summary>
         private static List<string> GetNames<T>(T value)
         {
             return typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static).Where(x => x.GetValue(null).Equals(value)).Select(x => x.Name).ToList();
+        }
+
+        /// <summary>
+        /// The first of the values whose text is exactly the one given. Throws an
+        /// InvalidOperationException that names the text when no value has it.
+        /// </summary>
+        private static T FindByText<T>(IEnumerable<T> values, string text, Func<T, string> getText)
+        {
+            foreach (T value in values)
+            {
+                if (getText(value) == text)
+                {
+                    return value;
+                }
+            }
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "No {0} has the text \"{1}\".", typeof(T).Name, text));
         }
 
         /// <summary>
